The skinned text box background does not react to the text box sitting on it. When only the text box is disabled, the panel around it still shows the normal skin image, so a field that cannot be used looks half usable. Clicking the visible rim of the field also does nothing, although to a user the rim is part of the field.

The background should look disabled whenever none of the text boxes placed directly on it can be used, and keep up as that changes. A left click on its bare area should put the focus into a usable text box.

The background panel picks its image from one thing only: its own Enabled property. OnPaint passes State.Normal or State.Disable to SkinDraw.DrawRect2 depending on whether the panel is enabled, and nothing there looks at what sits on the panel. That is fine as long as callers enable and disable the panel as a whole. It goes wrong when a caller disables the text box itself, which is the natural thing to do, because the text box is the control the caller thinks of as the field.

The usual arrangement makes this visible. The example program creates the panel and adds a SkinTextBox to it with Dock set to Fill. If that box gets Enabled = false, the panel's own Enabled stays true, so the expression in OnPaint gives State.Normal and the rim keeps its normal look around a greyed box. Under the new rule the panel finds one text box, sees that it is disabled, and passes State.Disable. If the box is enabled, both the old and the new expression give State.Normal, so the ordinary case draws as it does today.

The rim is also a dead zone for the mouse. The constructor sets a padding of 2, so a docked box in a panel of 200 by 30 occupies the area from (2, 2) with a size of 196 by 26. A click at (1, 15) lands on the panel, and the panel does nothing with it. For a user the painted frame and the box are one field, and a click on the frame ought to end up in the box. If a caller places a smaller box without docking it, the dead area gets larger and the gap is easier to notice.

I could ask callers to disable the panel instead of the box, since a child reports itself as disabled when its parent is. That would work for the picture, but it puts the burden on every caller and leaves the rim click unsolved. I could also have SkinTextBox reach up to its parent and tell it to repaint. That ties the text box to a particular container and would leave out a plain TextBox, although the summary in this file says the background is meant for a standard text block. So the panel should do the watching, and it should watch any TextBoxBase.

For the state I prefer to compute the answer at paint time over storing a flag. A private LooksEnabled property starts from the panel's own Enabled, walks the direct children, returns true as soon as it meets an enabled text box, and otherwise returns false if it met any text box at all. With no text box on the panel the result is simply the panel's own Enabled, exactly what the drawing line uses now. There is no second copy of the state that could drift out of step when boxes are added, removed or disabled in some unusual order.

A disabled panel still has to look disabled, and it does. A child control's Enabled property already takes its parent into account, so a text box on a disabled panel reports false even if nobody touched it. The loop therefore cannot return true in that case. I do not need a separate check ahead of the loop, and a short comment on the property is enough to say so.

Computing at paint time only helps if a paint actually happens. Disabling a child does not by itself repaint the bare part of the parent, so the panel has to listen. Overriding OnControlAdded and OnControlRemoved lets it subscribe to and release EnabledChanged for each text box, and both also invalidate the panel, because adding a disabled box or removing the last one can change the picture too. Releasing the handler on removal matters when a box moves to another parent: without it, the old panel would keep being repainted, and kept alive, by a control it no longer holds.

For the click, OnMouseDown is the right hook. It calls the base method first so that existing MouseDown subscribers still run as before, and then acts only on the left button. There is one trap here: Windows hands mouse input over a disabled child to its parent, so the panel also receives clicks aimed at a disabled box. On a panel with one enabled and one disabled box, clicking the disabled one would otherwise throw the focus into the other. Asking GetChildAtPoint for a visible child at the location, and going on only when there is none, limits the behaviour to the bare background.

Several boxes on one panel are probably rare, since the panel reads as a frame for one field, but the behaviour should still be defined. The picture stays normal while at least one box is enabled, so a panel with a mixed pair looks as it does today. The click goes to the first box in the Controls order that can take the focus, and if the focus is already somewhere inside the panel it is left alone, so a user typing in the second box is not moved to the first by a stray click on the rim. Picking the nearest box would need distance arithmetic that a single-field frame hardly justifies.

A read-only box deserves a thought as well. It can still be focused, and its text can be selected and copied, so I treat it as usable and leave the normal image in place. Only Enabled counts. Text boxes nested deeper, inside another container on the panel, are not considered either: they are not framed directly by this background, and following them would mean watching a whole tree of controls.

What else has to move is small. EventArgs requires the System namespace, which needs its own using directive. The comment in OnPaint says the Disable image is used while the panel is disabled, and that would no longer be the whole truth, so it has to describe the new rule, as does the description at the top of the file. The image lookup stays keyed by the class name, so the skin loader, which uses the same type name, is not affected, and no public member is added.

A test should pin the state through what gets painted or through repaint requests. Disabling the only box should cause an Invalidated event and the Disable image; enabling it again should bring the Normal image back; a panel with no text box should follow its own Enabled; and with two boxes, only disabling both should change the image. A box that has been removed should no longer cause an Invalidated event on the panel when its Enabled changes. The focus part needs a shown form, because CanFocus is false before the handle exists, and should cover the rim, a right click, and a click over a disabled box.

@@ -1,8 +1,10 @@
 /*
  * Two skinned pieces for text entry: a borderless multiline text box whose font and color are
  * fixed to the skin values, and a panel that fills its parent and paints the skin's text box
- * background image in a normal or disabled state.
+ * background image in a normal or disabled state. The panel follows the text boxes placed on it:
+ * it looks disabled when none of them is enabled, and a click on its bare area focuses one.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -69,8 +71,34 @@
     /// <summary>
     /// Класс для отображения фона под стандартный текстовый блок
     /// </summary>
+    /// <remarks>
+    /// Only text boxes that are direct children of the panel are followed. Without any, the panel
+    /// depends on its own Enabled value alone.
+    /// </remarks>
     public class SkinTextBoxBackground : Panel
     {
+        // One enabled text box is enough for the normal look. A child of a disabled panel reports
+        // itself as disabled, so a disabled panel never looks enabled.
+        private bool LooksEnabled
+        {
+            get
+            {
+                bool enabled = Enabled;
+                foreach (Control child in Controls)
+                {
+                    if (child is TextBoxBase)
+                    {
+                        if (child.Enabled)
+                        {
+                            return true;
+                        }
+                        enabled = false;
+                    }
+                }
+                return enabled;
+            }
+        }
+
         /// <summary>
         /// Класс для отображения фона под стандартный текстовый блок
         /// </summary>
@@ -93,17 +121,59 @@
             {
             }
             // Fills its parent; the 2-pixel padding insets any docked child so the painted
-            // background shows around it.
+            // background shows around it. Clicks on that rim reach the panel, not the child; see
+            // OnMouseDown.
             Dock = DockStyle.Fill;
             Padding = new Padding(2);
             
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (e.Control is TextBoxBase)
+            {
+                e.Control.EnabledChanged += TextBoxEnabledChanged;
+                Invalidate();
+            }
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (e.Control is TextBoxBase)
+            {
+                e.Control.EnabledChanged -= TextBoxEnabledChanged;
+                Invalidate();
+            }
+        }
+        private void TextBoxEnabledChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Clicks over a disabled child arrive here as well, so make sure that the bare
+            // background was hit. Focus that is already inside the panel stays where it is.
+            if (e.Button != MouseButtons.Left || ContainsFocus
+                || GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) != null)
+            {
+                return;
+            }
+            foreach (Control child in Controls)
+            {
+                if (child is TextBoxBase && child.CanFocus)
+                {
+                    child.Focus();
+                    break;
+                }
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The lookup is keyed by the class name. Because the panel is Opaque, its background
             // is painted here explicitly before the skin image, and the Disable image is used
-            // while the panel is disabled.
+            // while the panel is disabled or holds text boxes of which none is enabled.
             ImageObject background = SkinLoader.Instance.GetImageObject(typeof(SkinTextBoxBackground).Name);
             if (background != null)
             {
@@ -111,7 +181,7 @@
                 Graphics gfx = e.Graphics;
                 InvokePaintBackground(this, new PaintEventArgs(gfx, rect));
 
-                SkinDraw.DrawRect2(gfx, background, rect, Enabled ? State.Normal : State.Disable);
+                SkinDraw.DrawRect2(gfx, background, rect, LooksEnabled ? State.Normal : State.Disable);
             }
         }
     }
